The update progress percentage is unreliable at the edges. When none of the items queued for a run carry a file size, such as zero-byte scripts marked to always execute, the byte total is zero and the percentage sits at 0 for the whole run, even after every item has finished. Nothing stops the reported value from going above 100 or below 0 when the running count overshoots or goes negative. Progress should advance item by item when there are no bytes to measure, and always stay within 0 to 100.

Today the constructor walks the work list sorted by InstallationPriority. It keeps every item that is AlwaysExecute or whose UpdateAction is New or Update, and for each kept item it adds twice the item's FileSize to RunningTotal. The caller then adds the same FileSize times two to RunningCount as it works through the installers. RunningPercent is simply RunningCount times 100 divided by RunningTotal, with one special case: if RunningTotal is 0 it returns 0.

That special case is the weak point. It avoids a divide by zero, but it makes progress stop working whenever the queued items report no size. An always-execute item with a FileSize of 0 is a natural example. If every kept item is like that, RunningTotal stays 0 and the caller's RunningCount increments add nothing, so RunningPercent reads 0 from the first item to the last. Any progress display bound to it never moves, and it still shows 0 once InstallationCompleted has been called.

The other edge is that nothing bounds the result. RunningCount and RunningTotal are both public settable longs, and the caller adjusts RunningCount on its own. If the count ever runs past the total, perhaps because an item is counted twice or its size is read differently, the integer division happily returns 125 or 300. A negative count gives a negative percentage. A progress consumer that expects 0 to 100 may throw on such values or draw them wrongly, and a percentage property has no good reason to report them.

For the zero-byte case I want a measure that still moves when there are no bytes. The class already has a natural signal: CompleteItem is called once per finished work item, and the constructor knows exactly how many items it kept. So I count kept items while building the list and count CompleteItem calls. When RunningTotal is not positive, RunningPercent falls back to completed items times 100 divided by kept items. With no kept items at all it still returns 0, as it does today, so an empty run looks the same as before.

I considered bumping RunningCount itself inside CompleteItem, or giving zero-size items an artificial weight in RunningTotal. Both would change the byte figures that the caller reads and writes directly, and the caller already adds FileSize times two per update. Mixing synthetic units into those numbers would double count or skew byte-based progress for ordinary runs. Keeping two private counters leaves RunningCount and RunningTotal meaning exactly what they mean now. The fallback is used only when the byte total gives nothing to divide by, so runs with real sizes keep their current numbers.

Counting kept items needs one place where an item is accepted. Right now the add logic is written out twice, once in the AlwaysExecute branch and once under the New and Update cases of the switch, and both copies add to the list, fold in AdminPrivilegeRequired and grow RunningTotal. A counter would have to go into both copies, and any future difference between them would throw the item count off. I pull that body into a single private helper that also bumps the kept-item counter. Both branches call it, and the comment about each item adding twice its file size moves with the line it describes. The filtering and the priority order do not change, so the same items end up in the same order as before.

For the bounds I add a small static helper that takes the long quotient and clamps it to 0 at the bottom and 100 at the top before the narrowing cast to int. Both the byte path and the item path go through it. That also covers the item path if CompleteItem is called more often than there are kept items, which would otherwise push past 100. The comment above the division still gives its 300-of-1200 example, and I reword it so it describes the clamping instead of claiming that a zero total simply returns 0.

CompleteItem keeps forwarding to masterWorkList.ItemCompleted exactly as before. It only increments the completed counter first. InstallationCompleted and the unimplemented _checkForUpdates stay as they are. AdminRequired is computed the same way, just from one spot. The new fields are zero by default, so the constructor needs no extra initialisation.

Two worked examples. In the first, a run keeps two always-execute items, both with FileSize 0. RunningTotal is 0. Under the present lines RunningPercent is 0 before, during and after both items. Under the new lines it is 0 at the start, 50 after the first CompleteItem and 100 after the second. In the second, RunningTotal is 1200 and RunningCount has reached 1500. The present lines return 150000 divided by 1200, which is 125. The new lines clamp that to 100. The ordinary case of 300 of 1200 still gives 25 either way.

One mixed case remains. If some items have sizes and others are zero-byte, the total is positive, so progress stays byte-based and the zero-byte items finish without moving the bar. That matches today's behaviour for such runs, and it is a fair reading of byte-weighted progress, so I leave it.

Tests should pin down four things. An all-zero-size list should step through 0, 50 and 100 across its CompleteItem calls. An empty list should report 0. A RunningCount above RunningTotal should read 100, and a negative one should read 0. The existing byte arithmetic should be unchanged for in-range values, for example 300 of 1200 giving 25. The test should also confirm that the kept items, their order and AdminRequired are the same as before for a list that mixes AlwaysExecute, New, Update and skipped actions.

@@ -20,6 +20,10 @@
 
 		private UpdaterWorkList masterWorkList;
 
+		private int itemCount;
+
+		private int completedCount;
+
 		public bool AdminRequired { get; private set; }
 
 		public InstallerItem CurrentItem { get; set; }
@@ -32,13 +36,19 @@
 		{
 			get
 			{
-				if (RunningTotal == 0)
+				if (RunningTotal <= 0)
 				{
-					return 0;
+					// No bytes to measure against (only zero-size items), so progress follows
+					// completed items instead; an empty list still reports 0.
+					if (this.itemCount == 0)
+					{
+						return 0;
+					}
+					return ClampPercent((this.completedCount * 100L) / this.itemCount);
 				}
-				// Integer percent; e.g. count 300 of total 1200 gives 30000 / 1200 = 25, and a
-				// zero total returns 0 instead of dividing by zero.
-				return (int)((RunningCount * 100) / RunningTotal);
+				// Integer percent; e.g. count 300 of total 1200 gives 30000 / 1200 = 25. The
+				// result is kept within 0 to 100 even if the count overshoots the total.
+				return ClampPercent((RunningCount * 100) / RunningTotal);
 			}
 		}
 
@@ -57,11 +67,7 @@
 			{
 				if (item.UpdateItem.AlwaysExecute)
 				{
-					this.AddWorkItem(new InstallerItem(item));
-					this.AdminRequired |= item.UpdateItem.AdminPrivilegeRequired;
-					// Each kept item adds twice its file size to the total, so a 500-byte item
-					// adds 1000.
-					this.RunningTotal += ((long)item.UpdateItem.FileSize * 2);
+					this.AddInstallerItem(item);
 				}
 				else
 				{
@@ -69,9 +75,7 @@
 					{
 						case UpdaterWorkAction.New:
 						case UpdaterWorkAction.Update:
-							this.AddWorkItem(new InstallerItem(item));
-							this.AdminRequired |= item.UpdateItem.AdminPrivilegeRequired;
-							this.RunningTotal += ((long)item.UpdateItem.FileSize * 2);
+							this.AddInstallerItem(item);
 							break;
 					}
 				}
@@ -83,8 +87,19 @@
 			}
 		}
 
+		private void AddInstallerItem(UpdaterWorkItem item)
+		{
+			this.AddWorkItem(new InstallerItem(item));
+			this.AdminRequired |= item.UpdateItem.AdminPrivilegeRequired;
+			// Each kept item adds twice its file size to the total, so a 500-byte item
+			// adds 1000.
+			this.RunningTotal += ((long)item.UpdateItem.FileSize * 2);
+			this.itemCount++;
+		}
+
 		public void CompleteItem(UpdaterWorkItem workItem)
 		{
+			this.completedCount++;
 			this.masterWorkList.ItemCompleted(workItem);
 		}
 
@@ -93,6 +108,19 @@
 			this.masterWorkList.InstallationCompleted();
 		}
 
+		private static int ClampPercent(long percent)
+		{
+			if (percent < 0)
+			{
+				return 0;
+			}
+			if (percent > 100)
+			{
+				return 100;
+			}
+			return (int)percent;
+		}
+
 		protected override void _checkForUpdates()
 		{
 			throw new NotImplementedException("NO CHECKING HERE");
